The drone controller always starts out retracted and can only change state by playing the full deploy or retract animation. A generator restored from a save with its drone out therefore plays the whole deploy again, and a retract request before that does nothing. Callers need a way to set the deployed state at once and show the finished pose, without any animation.

Today `_isDeployed` starts false, and only `PlayDeploy` and `PlayRetract` change it. Each one starts its animation from the beginning. With the cached controllers it calls `_animator.Play(0, 0, 0f)`. Without them it fires a trigger, moves the float, or calls `Play("Deploy"/"Retract", 0, 0f)`. Take a generator whose drone should already be out after loading. `IsDeployed` reads false, so `PlayRetract` returns at once and nothing happens. The only way to line up flag and pose is `PlayDeploy`, which replays the whole animation from time 0.

I want a public method that sets the flag directly and moves the Animator to the end pose. It should use the same controller choice as the play methods. When both cached controllers exist, it swaps in the deploy or retract controller, calls `DetectParameters` after the swap as the play methods do, and plays layer 0 at normalized time 1 instead of 0. When only a float parameter drives the controller, it sets the float to 1 or 0. Setting the float is already instant.

A trigger cannot be made instant, so in that case the method plays the state named "Deploy" or "Retract" at time 1, like the by-name fallback. I only take the float path when no trigger was found. That keeps the trigger-before-float priority of `PlayDeploy` and `PlayRetract`. After choosing a path, `_animator.Update(0f)` applies the pose in the same frame. Otherwise it would only appear on the next frame.

Edge cases. With no Animator, the method sets the flag and returns. This matches how the play methods keep the flag in step even without an Animator. With no controller and none cached, the method does not call `Play` by name, and it skips `Update`. The existing `PlayDeploy`, `PlayRetract` and `IsDeployed` stay as they are, so current callers and tests see no difference. A test should check two things. Snapping to deployed must make `IsDeployed` true, after which `PlayRetract` takes effect and clears it. Snapping to retracted must make a later `PlayDeploy` run again. The header comment gets one sentence on the new option.

@@ -3,7 +3,8 @@
  * whether the drone is deployed, so repeated calls in the same direction do nothing. Awake and
  * DetectParameters work out which trigger or float parameters the current controller offers.
  * PlayDeploy and PlayRetract then pick, in order, the separate controllers cached by
- * HybridGeneratorPatches, a trigger, a float, or playing a state by name.
+ * HybridGeneratorPatches, a trigger, a float, or playing a state by name. SetDeployedImmediate sets
+ * the state and jumps to the end pose without animating, for restoring a generator after load.
  */
 using Mafi;
 using UnityEngine;
@@ -181,6 +182,39 @@
       _isDeployed = false;
     }
 
+    /// <summary>
+    /// Sets the deployed state without playing an animation, posing the Animator at the end of the
+    /// deploy or retract clip. Triggers cannot be jumped, so trigger controllers use the state by name.
+    /// </summary>
+    public void SetDeployedImmediate(bool deployed)
+    {
+      _isDeployed = deployed;
+      if (_animator == null) return;
+      if (!_animator.enabled) _animator.enabled = true;
+
+      if (HybridGeneratorPatches.CachedDeployController != null && HybridGeneratorPatches.CachedRetractController != null)
+      {
+        RuntimeAnimatorController target = HybridGeneratorPatches.CachedRetractController;
+        if (deployed) target = HybridGeneratorPatches.CachedDeployController;
+        if (_animator.runtimeAnimatorController != target)
+        {
+          _animator.runtimeAnimatorController = target;
+          DetectParameters();
+        }
+        _animator.Play(0, 0, 1f);
+      }
+      else if (_animator.runtimeAnimatorController == null) return;
+      else if (!_useTriggerParam && _useFloatParam && !string.IsNullOrEmpty(_deployParam))
+      {
+        _animator.SetFloat(_deployParam, deployed ? 1f : 0f);
+      }
+      else
+      {
+        _animator.Play(deployed ? "Deploy" : "Retract", 0, 1f);
+      }
+      _animator.Update(0f);
+    }
+
     public bool IsDeployed => _isDeployed;
   }
 }
